The gas-meter configuration page groups its uint minimum and maximum elements into three limit pairs, but the link runs one way only. Code that holds a single element, for example the one being edited, cannot ask the page which pair it belongs to and has to compare it with every property itself. The page should answer that question for either end of any of its three pairs, handing back the same limits object it already exposes, and give null for a uint element outside every pair. The existing limits properties must stay as they are.

At the end of its construction the page builds three LimitsModel objects: QRLimits from QRmmin and QRmmax, QBLimits from Qbmin and Qbmax, and QMLimits from Qmmin and Qmmax. Each is stored in its own property, and nothing else records which element went into which object. The grouping is known for exactly one line per pair and is afterwards only implied by the property names.

That matters to anyone who starts from an element rather than from a pair. Code reacting to a change in Qbmax, say to check it against its minimum, has to know that Qbmax goes with QBLimits. Today that means a chain of comparisons in the caller, repeating what the constructor already decided, and such a chain goes stale quietly if a pair is ever added here. The page owns the grouping, so it is the right place to answer the question.

The plainest answer would be a method with three conditions, each naming two elements and one limits property. It works, but it states the pairing a second time, a few lines below the first, and the two could drift apart. I prefer to make the recording part of the creation: a small private helper, PairLimits, takes the minimum and the maximum, constructs the LimitsModel, notes both elements against it and returns it. The three assignments then go through that helper, and a pair built through it cannot be left out of the lookup.

For the storage a Dictionary keyed by element looks natural, but it leans on how ConfigElement defines equality, which I would have to check. If it compares by content, two elements that hold equal content could collide as keys, and the second insertion would throw during construction. A List of KeyValuePair entries searched with ReferenceEquals avoids the question: it asks whether this is the very element the page holds, which is what the caller means. There are six entries, so a linear search costs nothing worth weighing. It needs only System.Collections.Generic as a new import.

Two concrete calls show the difference. With Qbmax in hand, the present page offers no member that leads to its pair; the caller must compare it with the ends of the pairs until Qbmin or Qbmax matches and then pick QBLimits by name. With the new method, GetLimitsFor(Qbmax) walks the entries, meets the one recorded for Qbmax and returns the object that QBLimits holds, and GetLimitsFor(Qbmin) returns that same object. With HfLf the search runs to the end and the result is null.

HfLf is the case that deserves care, because it is a ConfigElement of uint just like the limit elements, so the compiler accepts it as an argument although it belongs to no pair. Null is an honest answer there, and throwing would force callers to know the grouping beforehand, which is the very thing they are asking about. I put a short summary on HfLf to say so. ImpLF and Dr are ushort elements and QmSource is typed by QmSrc, so none of them fits the parameter. A null argument also gives null, since no recorded element is null, and an element from another page instance gives null too, because the match is by reference.

For existing callers little should move. The three limits properties keep their names, types and private setters, they are still assigned in the same order, and each LimitsModel receives the same two arguments as before. The helper must run after the elements exist, and it does, because the calls sit where the constructions sit now, under the comment that explains the placement. The list is created by a field initializer, so it is ready before the constructor body begins. The header comment should mention the new direction as well.

A test should pin down that each of the six limit elements leads to the identical object exposed by its own property, compared by reference, and that Qmmin leads to QMLimits while QRmmin leads to QRLimits, since those names are easy to confuse. It should also check that HfLf and null both give null, and that an element taken from a second instance of the page is not recognised by the first.

@@ -3,8 +3,10 @@
  * GasMeterModel1006, plus QmSource, an element typed by QmSrc. The constructor looks up each data
  * point by name through GetDPByName and wraps it with a resource label. Once every element exists,
  * it groups the min and max pairs into three LimitsModel objects shared with the individual
- * properties.
+ * properties. GetLimitsFor leads the other way, from a single min or max element to the
+ * LimitsModel it was grouped into.
  */
+using System.Collections.Generic;
 using EvmeLix;
 using EvmeLix.GazModem;
 using DORRENIX.Properties;
@@ -29,6 +31,10 @@
 
         //col1
         public ConfigElement<ushort> ImpLF { get; private set; }
+        /// <summary>
+        /// A uint element like the limits in the next column, but part of no min/max pair, so
+        /// GetLimitsFor returns null for it.
+        /// </summary>
         public ConfigElement<uint> HfLf { get; private set; }
         //col2
         public ConfigElement<uint> QRmmin { get; private set; }
@@ -47,6 +53,11 @@
 
         #endregion
 
+        // One entry per min or max element, filled by PairLimits. Searched by reference, so the
+        // lookup does not depend on how ConfigElement compares its contents.
+        private readonly List<KeyValuePair<ConfigElement<uint>, LimitsModel>> _limitsByElement =
+            new List<KeyValuePair<ConfigElement<uint>, LimitsModel>>();
+
         public GasMeterModel1008(GMDeviceID devID, DPItem[] dp)
             : base(devID, dp)
         {
@@ -64,9 +75,32 @@
 
             // Placed after every element assignment, including QmSource, so each LimitsModel gets
             // non-null elements.
-            QRLimits = new LimitsModel(QRmmin, QRmmax);
-            QBLimits = new LimitsModel(Qbmin, Qbmax);
-            QMLimits = new LimitsModel(Qmmin, Qmmax);
+            QRLimits = PairLimits(QRmmin, QRmmax);
+            QBLimits = PairLimits(Qbmin, Qbmax);
+            QMLimits = PairLimits(Qmmin, Qmmax);
+        }
+
+        /// <summary>
+        /// Returns the limits object that the given element of this page is the min or max of,
+        /// or null when the element belongs to no pair.
+        /// </summary>
+        public LimitsModel GetLimitsFor(ConfigElement<uint> element)
+        {
+            foreach (var entry in _limitsByElement)
+            {
+                if (ReferenceEquals(entry.Key, element))
+                    return entry.Value;
+            }
+            return null;
+        }
+
+        // Creates the limits object and records both of its ends for GetLimitsFor.
+        private LimitsModel PairLimits(ConfigElement<uint> min, ConfigElement<uint> max)
+        {
+            var limits = new LimitsModel(min, max);
+            _limitsByElement.Add(new KeyValuePair<ConfigElement<uint>, LimitsModel>(min, limits));
+            _limitsByElement.Add(new KeyValuePair<ConfigElement<uint>, LimitsModel>(max, limits));
+            return limits;
         }
     }
 }
